Resolving a source location goes wrong for code such as field initializers. A constructor of a partial class can have sequence points in several documents, yet finding methods by line and snapping to the nearest line mix the line numbers of all of them, so a line from another file can steer the result. Both should consider only visible points in the document being asked about. Also, an initializer shared by several constructors resolves to only one of them. Callers need a way to get every method holding the resolved span, while the existing single-method resolution keeps its shape.

The starting point is what happens to a location before any sequence point is compared with it. ResolveBestMethodAndSequencePoints asks the document for the methods that cover the line, then overwrites the line with the nearest point start among those methods. Only after that does the loop discard points whose document differs from the requested one, along with hidden ones. The document filter is right, but it comes after two decisions that have already been made without it.

The first of those decisions is GetMethodsFromLine, which calls the method-level IsInside with nothing but a line. That check takes any visible point starting at or before the line and any visible point ending at or after it, and the two need not be in the same file. For a constructor whose initializers live in one part of a partial class and whose body lives in another, the range is stitched together from unrelated line numbers. The second decision is FindClosestLine, which receives methods and a line and so has no means of knowing which document the line belongs to.

A concrete case shows the damage. Say document B holds a method with visible points at 20:5–20:6, 26:7–26:30 and 32:5–32:6, and also a field initializer at 8:5–8:20 whose constructor body has a point at 27:5–27:20 in document A. I ask B for line 27, column 10. Today the constructor counts as covering line 27, because 8 is at or before it and 27 is at or after it. The nearest start is then the point in A at distance zero, so the line stays 27. The loop skips that point for its document, and no point of B contains 27:10, so the statement on line 26 is never taken as the containing one and only the fallback candidates are left.

With the range and the snapping confined to B, the constructor contributes only line 8 and no longer covers 27. The other method still covers it, since its range in B runs from 20 to 32. The distances are 7, 1 and 5, so the line becomes 26, and 26:10 falls inside 26:7–26:30. That point becomes the containing one, which is what somebody asking about that spot in B means.

It is tempting to fix only the method filter, but that is not enough. If the same constructor also had an initializer in B at line 40, its range in B would be 8 to 40 and it would legitimately cover line 27. An unconfined snap would still be drawn to the body point in A. Both steps need the document, and they should draw on the same set of points as the main loop, so I want one small private helper that yields the visible points of a method in a given document and have all three use it.

I do not want to alter what the existing public IsInside and FindClosestLine mean when called with a line alone. They have no document to work with, and other code probably relies on them. Overloads that also take the document path fit beside them, and the comments on the old forms can say plainly that points of every document are taken together. GetMethodsFromLine is different: it is called on a document, so its answer should be about that document. Its signature stays and its results become narrower for methods spread over several files, which is an intended and noticeable difference.

The new snapping overload is simpler than the old one. It starts from zero and keeps zero when there is no visible point in the document. On equal distances the first point found stays, because the comparison is strict. Hidden points no longer take part at all, which matches the loop that follows, where they have always been skipped.

The second half of the need is shared code. An instance field initializer is compiled into each constructor that does not chain to another one, so a single span legitimately belongs to several methods. Take two constructors that both carry 8:5–8:20 at offset 0. For line 8, column 5, the loop first picks the first constructor. The second then has the same start, and the test that the current best offset is greater than or equal to the new one gives 0 >= 0, so the second replaces it. The result is a tuple with the second constructor and a one-element array, and the first is lost. A breakpoint built on that answer would probably miss objects created through the first constructor.

Turning the existing result into a list would break its callers, and quietly putting points of other methods into the array would be worse, because the tuple names a single method. So the single answer stays as it is, one method and one point, and a separate extension on the document returns all holders. For the example it yields two entries, the second constructor first because it is the best match, then the first constructor, each with its own point.

The wider lookup has to agree with the single one about which span was meant, otherwise the two could disagree on the same click. I therefore move the selection loop into a private method that takes the candidate methods and the document path, and let both public entry points go through it. The loop keeps its rules for containment and nesting; it only receives its points already filtered. The private method returns the bare point, and the public single lookup wraps it in an array as the present return statement does.

Once the span is known, the other methods are matched by it. LocationEquals compares lines and columns but ignores the document, so on its own it would accept an identical span in another file. Narrowing to the visible points of the chosen point's document first closes that gap. I search all methods of the document here, not just those covering the requested line: when the line has been snapped, a method may hold the chosen span without its range reaching the line that was typed. All matching points within each method are kept, so a span that occurs twice in one method gives two points.

One detail needs care. The best method must not appear twice, and I recognise it by reference. I would rather not assume that a document hands out the same method objects on every read, so the wide lookup reads the methods once into an array and uses it both for selection and for the final pass. That is also why it does not simply call the public single lookup and then enumerate the document again. When nothing is resolved it returns an empty list, which is easier to iterate than null.

For ordinary methods that live in one document, the range over visible points comes out the same as before, because the document condition then excludes nothing. The point-level position check is untouched as well; an existing test expects After from GetRelativePositionOfPoint for line 10, column 1, and that path does not pass through any of this.

Tests should pin the partial-class case above, checking that line 27, column 10 in B gives the point at 26:7 and that GetMethodsFromLine leaves the constructor out. A variant with the extra initializer at line 40 guards the snapping separately from the method filter. For shared code, two constructors with the same initializer should give two entries with the best method first, and the single lookup should still give one method with one point. A same-numbered span in a different document should not be included, and a document without methods should give an empty list from the wide lookup and null from the single one.

@@ -3,8 +3,11 @@
  * column against a sequence point's span, and pick the sequence point for an IL offset or a source
  * position. They also choose the method and point for a requested location. The offset helpers
  * treat method.SequencePoints as ordered by offset, and the source helpers compare spans through
- * GetRelativePositionOfPoint and IsBefore. ResolveBestMethodAndSequencePoints chains
- * GetMethodsFromLine, FindClosestLine and these span tests.
+ * GetRelativePositionOfPoint and IsBefore. A method may have points in several documents, so the
+ * lookups that start from a document use only the visible points that lie in it.
+ * ResolveBestMethodAndSequencePoints chains GetMethodsFromLine, FindClosestLine and these span
+ * tests, and ResolveAllMethodsAndSequencePoints widens the answer to every method that shares the
+ * chosen span.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Checks the method's overall line range of visible points only. A line in a gap between its sequence points
-    /// still counts as inside.
+    /// still counts as inside. Points of every document are taken together; pass the document's path to confine the
+    /// check to one of them.
     /// </summary>
     public static bool IsInside([NotNull] this IManagedSymbolMethod method, int line)
     {
@@ -61,6 +65,35 @@
       return symbolMethods.Any(y => y.StartLine <= line) && symbolMethods.Any(y => y.EndLineOrStartLineIfInvalid() >= line);
     }
 
+    /// <summary>
+    /// Checks the line range that the method's visible points cover in the given document. Points in other documents
+    /// do not widen the range, and a line in a gap between points still counts as inside.
+    /// </summary>
+    public static bool IsInside([NotNull] this IManagedSymbolMethod method, FileSystemPath fileUrl, int line)
+    {
+      var startsAtOrBefore = false;
+      var endsAtOrAfter = false;
+
+      foreach (var sp in method.GetVisibleSequencePoints(fileUrl))
+      {
+        startsAtOrBefore |= sp.StartLine <= line;
+        endsAtOrAfter |= sp.EndLineOrStartLineIfInvalid() >= line;
+
+        if (startsAtOrBefore && endsAtOrAfter)
+          return true;
+      }
+
+      // A method without visible points in the document ends up here for every line.
+      return false;
+    }
+
+    [NotNull]
+    [ItemNotNull]
+    private static IEnumerable<IManagedSequencePoint> GetVisibleSequencePoints([NotNull] this IManagedSymbolMethod method, FileSystemPath fileUrl)
+    {
+      return method.SequencePoints.Where(x => !x.IsHidden && x.Document.URL == fileUrl);
+    }
+
     public static bool IsBefore(this IManagedSequencePoint thisSp, IManagedSequencePoint otherSp)
     {
       // True when thisSp starts before otherSp starts; a point in another document yields Unknown
@@ -74,6 +107,23 @@
       return sp.StartLine == other.StartLine && sp.EndLine == other.EndLine && sp.StartColumn == other.StartColumn && sp.EndColumn == other.EndColumn;
     }
 
+    /// <summary>
+    /// Returns the method's visible points that lie in the document of the given point and cover the same span.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private static IManagedSequencePoint[] GetSequencePointsAtLocationOf([NotNull] this IManagedSymbolMethod method, [NotNull] IManagedSequencePoint sequencePoint)
+    {
+      // LocationEquals ignores the document, so the points are narrowed to the right one first.
+      return method.GetVisibleSequencePoints(sequencePoint.Document.URL)
+        .Where(x => x.LocationEquals(sequencePoint))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the nearest start line among the points of every document; pass the document's path to confine the search
+    /// to one of them.
+    /// </summary>
     public static int FindClosestLine(this IEnumerable<IManagedSymbolMethod> methods, int line)
     {
       var closestLine = 0;
@@ -104,11 +154,39 @@
       return closestLine;
     }
 
+    /// <summary>
+    /// Finds the start line nearest to the given line among the visible points in the given document. Zero means that
+    /// the methods have no such points.
+    /// </summary>
+    public static int FindClosestLine([NotNull] this IEnumerable<IManagedSymbolMethod> methods, FileSystemPath fileUrl, int line)
+    {
+      var closestLine = 0;
+      var minDif = int.MaxValue;
+
+      foreach (var method in methods)
+      {
+        foreach (var sp in method.GetVisibleSequencePoints(fileUrl))
+        {
+          // At equal distances the first point found is kept.
+          var currentDif = Math.Abs(sp.StartLine - line);
+          if (currentDif < minDif)
+          {
+            minDif = currentDif;
+            closestLine = sp.StartLine;
+          }
+        }
+      }
+
+      return closestLine;
+    }
+
     [NotNull]
     [ItemNotNull]
     public static IEnumerable<IManagedSymbolMethod> GetMethodsFromLine([NotNull] this IManagedSymbolDocument document, int line)
     {
-      return document.Methods.Where(x => x.IsInside(line));
+      // Only the part of a method that lies in this document counts: a constructor of a partial
+      // class may also have points in other files, whose line numbers mean nothing here.
+      return document.Methods.Where(x => x.IsInside(document.URL, line));
     }
 
     [CanBeNull]
@@ -279,6 +357,21 @@
     [CanBeNull]
     public static Tuple<IManagedSymbolMethod, IManagedSequencePoint[]> ResolveBestMethodAndSequencePoints([NotNull] this IManagedSymbolDocument document, int line, int column)
     {
+      var methodsFromLine = document.GetMethodsFromLine(line).ToArray();
+      var best = methodsFromLine.FindBestMethodAndSequencePoint(document.URL, line, column);
+
+      return best == null
+        ? null
+        : Tuple.Create(best.Item1, best.Item2.WrapInArray());
+    }
+
+    /// <summary>
+    /// Picks the method and point for a location in the given document. The methods passed in are expected to be those
+    /// whose visible range in that document covers the line.
+    /// </summary>
+    [CanBeNull]
+    private static Tuple<IManagedSymbolMethod, IManagedSequencePoint> FindBestMethodAndSequencePoint([NotNull] this IManagedSymbolMethod[] methodsFromLine, FileSystemPath fileUrl, int line, int column)
+    {
       IManagedSymbolMethod bestMethod = null;
       IManagedSymbolMethod prevLineMethod = null;
       IManagedSymbolMethod nextLineMethod = null;
@@ -287,24 +380,20 @@
       IManagedSequencePoint prevLinePoint = null;
       IManagedSequencePoint nextLinePoint = null;
 
-      // Only methods whose visible range covers the line are searched, and the line moves to the
-      // nearest point start among them, or to 0 when FindClosestLine finds none.
-      var methodsFromLine = document.GetMethodsFromLine(line).ToArray();
-      line = methodsFromLine.FindClosestLine(line);
+      // The line moves to the nearest start of a visible point in this document, or to 0 when
+      // FindClosestLine finds none.
+      line = methodsFromLine.FindClosestLine(fileUrl, line);
 
       foreach (var method in methodsFromLine)
       {
-        foreach (var sp in method.SequencePoints)
-        {
-          if (sp.Document.URL != document.URL || sp.IsHidden)
-            continue;
-
-          if (sp.IsInside(document.URL, line, column))
+        foreach (var sp in method.GetVisibleSequencePoints(fileUrl))
+        {
+          if (sp.IsInside(fileUrl, line, column))
           {
             // A later containing point replaces the current best when it starts inside it, which
             // narrows to the innermost nested point; at equal starts, the equal or lower offset
             // wins.
-            if (bestPoint == null || bestPoint.IsInside(document.URL, sp.StartLine, sp.StartColumn) && (bestPoint.StartLine != sp.StartLine || bestPoint.StartColumn != sp.StartColumn || bestPoint.Offset >= sp.Offset))
+            if (bestPoint == null || bestPoint.IsInside(fileUrl, sp.StartLine, sp.StartColumn) && (bestPoint.StartLine != sp.StartLine || bestPoint.StartColumn != sp.StartColumn || bestPoint.Offset >= sp.Offset))
             {
               bestPoint = sp;
               bestMethod = method;
@@ -357,7 +446,46 @@
 
       return bestPoint == null || bestMethod == null
         ? null
-        : Tuple.Create(bestMethod, bestPoint.WrapInArray());
+        : Tuple.Create(bestMethod, bestPoint);
+    }
+
+    /// <summary>
+    /// Resolves the location as ResolveBestMethodAndSequencePoints does, then returns every method of the document that
+    /// has visible points on the chosen span, each with all of those points. A field initializer, for example, may be
+    /// compiled into several constructors. The best method comes first and the others keep the document's order; the
+    /// result is empty when nothing is resolved.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    public static IReadOnlyList<Tuple<IManagedSymbolMethod, IManagedSequencePoint[]>> ResolveAllMethodsAndSequencePoints([NotNull] this IManagedSymbolDocument document, int line, int column)
+    {
+      var result = new List<Tuple<IManagedSymbolMethod, IManagedSequencePoint[]>>();
+
+      // The methods are read once, so that the best one can be recognised by reference below.
+      var methods = document.Methods.ToArray();
+      var methodsFromLine = methods.Where(x => x.IsInside(document.URL, line)).ToArray();
+
+      var best = methodsFromLine.FindBestMethodAndSequencePoint(document.URL, line, column);
+      if (best == null)
+        return result;
+
+      var bestMethod = best.Item1;
+      var bestPoint = best.Item2;
+      result.Add(Tuple.Create(bestMethod, bestMethod.GetSequencePointsAtLocationOf(bestPoint)));
+
+      // All methods are searched, not only those from the line: the chosen span may start on
+      // another line, which a method can hold without covering the requested one.
+      foreach (var method in methods)
+      {
+        if (ReferenceEquals(method, bestMethod))
+          continue;
+
+        var points = method.GetSequencePointsAtLocationOf(bestPoint);
+        if (points.Length > 0)
+          result.Add(Tuple.Create(method, points));
+      }
+
+      return result;
     }
 
     public static bool IsInternal([NotNull] this IManagedSymbolDocument document)
